Every preference change is saved to the server the moment it happens, one save per change. When code changes many parameters in a row, such as applying a profile, restoring defaults or editing queue entries in bulk, this fires a stream of saves. A parameter changed several times in that stretch is saved once per change instead of once with its final value. Callers need a way to hold server saves for a while and release them later, one save per parameter, or to drop them. Local listeners must still hear about every change immediately.

Today the class hooks `PropertyChanged` on the `CParameters` it is given. For every change it resolves a `CMiniParameter` and calls `syncParameterToServer` followed by `sendMessage`. `syncParameterToServer` starts a fire-and-forget task through `TaskMonitor.Create`. That task waits on the static `_semaphoreSlim`, so saves reach the server one at a time. Special queue entries, matched by the `QueueForwardNumbers` and `QueueOptions` prefixes, go through the same two calls. Each change therefore produces exactly one server round trip, and nothing can defer or merge them.

That is fine for a single user toggle. It is wasteful whenever code changes a batch of parameters. Take a screen that writes ten values, or a parameter written three times while a form settles. The class queues ten or three saves behind the semaphore. For a parameter written several times, every save but the last carries a value that is overwritten anyway. The caller knows when such a batch starts and ends, but the class gives it no way to say so. The only lever today is `Reset`, which unhooks the handler and loses the changes completely.

I want a suspension that affects only the server side. `sendMessage` keeps running on every change, because local listeners react to the UI and must not lag behind. Only the call into `syncParameterToServer` is diverted while a suspension is active. Since both the normal property path and `propertyChangedForSpecialParameter` go through that one method, a single check there covers every kind of parameter the handler knows about.

The held changes live in a dictionary keyed by `CMiniParameter.Name`, and a later change for the same name replaces the earlier entry. The server only needs the final state, so merging by name is the point of the feature. Saves read `miniParameter.Value` only when they run. The save sent on resume therefore carries whatever value the last held object has at that moment.

Suspensions nest with a counter rather than a boolean. A batch routine may call another batch routine, and the inner resume must not release the outer batch early. Only the resume that brings the count back to zero takes the held changes out. A resume with the count already at zero is ignored rather than driving it negative. A stray extra call should not make the next suspension ineffective.

The resume call takes a flag that defaults to saving the held changes. Passing false drops them. This is for a batch that is cancelled, or one whose values came from the server in the first place and would only echo back. The flag matters only on the resume that ends the outermost suspension. Inner resumes just decrement. When changes are dropped, I log their count at debug level, in the same style as the existing `SetMiniParameter` debug line, so a silent loss still leaves a trace.

The public entry points are static, matching `Init` and `Reset`, and they forward to `_instance` with the null-conditional operator. Before `Init`, or after `Reset`, they do nothing. I also expose a static read-only flag for whether syncing is currently suspended, which lets a caller avoid double bookkeeping. I considered returning an `IDisposable` token for `using` blocks. The instance can be replaced by `Init` between suspend and resume, though, and a token bound to the old instance would make that case harder to reason about. Plain calls, ignored when unbalanced, are simpler and fit the existing static style.

Property changes can come from any thread that touches `CParameters`, and the resume may come from another. So the counter and the dictionary are guarded by one lock object. The check-and-hold in `syncParameterToServer` happens inside that lock. So does the decrement-and-take in the resume. The held list is copied out and cleared under the lock, but the save tasks are started after releasing it, so no task creation happens while the lock is held.

`reset` needs care. `Init` calls `Reset` before building a new instance, and a caller may also reset while a suspension is still open. If those held changes were simply dropped, the suspension would quietly lose user changes that the current code would have saved. So `reset` zeroes the counter and saves whatever is held. `syncParameterToServerAsync` reads `_user` from the instance it runs on, so these saves still use the token of the user the old instance was built for. The new instance starts with an empty dictionary and a zero count. A resume aimed at the old batch then hits the new instance's zero count and is ignored.

Held changes are released by starting one `syncParameterToServerAsync` task per entry through `TaskMonitor.Create`, exactly as the immediate path does. Error handling stays the same: failures are logged inside that method, the semaphore is released in `finally`, and a missing `ParameterManager` skips the save. I do not promise an order among the released saves. The immediate path gives no ordering guarantee beyond the semaphore either, and each entry is a different parameter, so order between them does not matter.

One edge is a change arriving right after the count returns to zero but before the held saves are started. That change is saved immediately while the held ones are still being queued. If it has the same name as a held entry, both saves read the value at run time. When the handler hands back the same `CMiniParameter` object, they send the same final value. I accept this narrow window rather than holding the lock while creating tasks.

Some comments have to change with this. The class summary says every change is pushed to the server, which is no longer unconditional. The comment in the handler about the save being started without waiting also needs to mention the held case. The semaphore comment and the comment on the async task stay true as they are. The new dictionary needs `System.Collections.Generic`, which the file does not import yet.

A concrete run: a parameter named "Ring" changes to "a" and then to "b". Today that starts two save tasks, and the listeners get two messages. With `SuspendSync` called first, the listeners still get both messages. No task starts during the changes, and the dictionary holds one entry under "Ring". `ResumeSync()` then starts a single save that sends "b". With `ResumeSync(false)` instead, no save starts, and the debug log reports one held change not saved. With two nested `SuspendSync` calls, the first `ResumeSync` starts nothing, and the second releases the one save.

Tests should pin down several behaviours. A suspended change still raises the preference message but calls `SaveMiniParameter` zero times. Repeated changes to one name produce a single save on resume. Different names each produce one save. A nested suspension releases nothing until the outermost resume, and an unbalanced resume leaves the next suspension working. Passing false discards the held changes. `Reset` during a suspension still saves the held changes, and the next instance starts unsuspended. Without any suspension, the behaviour must stay exactly as today: one save and one message per change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalaSoft.MvvmLight.Ioc;
 using Sharpnado.Tasks;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Single static instance that pushes each preference change to the server and to local
-    /// listeners.
+    /// listeners. Server saves can be held with SuspendSync and released with ResumeSync; local
+    /// listeners are always told at once.
     /// </summary>
     public class CListenerParameters
     {
@@ -25,6 +27,14 @@
         CUser _user;
         CParameters _parameters;
 
+        /// <summary>
+        /// Guards _suspendCount and _pendingParameters, which property changes and callers of
+        /// SuspendSync / ResumeSync may touch from different threads.
+        /// </summary>
+        readonly object _pendingLock = new object();
+        int _suspendCount;
+        readonly Dictionary<string, CMiniParameter> _pendingParameters = new Dictionary<string, CMiniParameter>();
+
         private CListenerParameters()
         {
 
@@ -56,6 +66,42 @@
             {
                 _parameters.PropertyChanged -= _parameters_PropertyChanged;
             }
+
+            // Changes held by a suspension that was never resumed are still saved, with the
+            // token of the user this instance was created for.
+            List<CMiniParameter> held;
+
+            lock (_pendingLock)
+            {
+                _suspendCount = 0;
+                held = takeHeldParameters();
+            }
+
+            saveHeldParameters(held);
+        }
+
+        /// <summary>
+        /// Holds back server saves for the current instance until the matching ResumeSync call.
+        /// Local listeners are still told of every change at once. Calls nest; saves start again
+        /// when the outermost suspension is resumed. Does nothing before Init.
+        /// </summary>
+        public static void SuspendSync()
+        {
+            _instance?.suspendSync();
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the latest held change of each parameter
+        /// is saved, or dropped if saveHeldChanges is false. Extra calls are ignored.
+        /// </summary>
+        public static void ResumeSync(bool saveHeldChanges = true)
+        {
+            _instance?.resumeSync(saveHeldChanges);
+        }
+
+        public static bool IsSyncSuspended
+        {
+            get { return _instance != null && _instance.isSyncSuspended(); }
         }
 
         void initListenParameter(CParameters parameters)
@@ -86,8 +132,8 @@
                     var obj = property.GetValue(sender as CParameters);
                     var miniParameter = (CMiniParameter)obj.GetType().GetProperty("MiniParameter").GetValue(obj);
 
-                    // The server save is started without waiting, so local listeners are told
-                    // before it finishes.
+                    // The server save is started without waiting (or held while syncing is
+                    // suspended), so local listeners are told before it finishes.
                     syncParameterToServer(miniParameter);
 
                     sendMessage(miniParameter);
@@ -135,9 +181,84 @@
 
         void syncParameterToServer(CMiniParameter miniParameter)
         {
+            lock (_pendingLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    // Only the latest change per name is kept; it is saved on resume.
+                    _pendingParameters[miniParameter.Name] = miniParameter;
+                    return;
+                }
+            }
+
             // Runs as a task that is not awaited. Failures are logged inside, not returned to the
             // caller.
             TaskMonitor.Create(() => syncParameterToServerAsync(miniParameter));
+        }
+
+        void suspendSync()
+        {
+            lock (_pendingLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        void resumeSync(bool saveHeldChanges)
+        {
+            List<CMiniParameter> held;
+
+            lock (_pendingLock)
+            {
+                if (_suspendCount == 0)
+                {
+                    return;
+                }
+
+                _suspendCount--;
+
+                if (_suspendCount > 0)
+                {
+                    return;
+                }
+
+                held = takeHeldParameters();
+            }
+
+            if (saveHeldChanges)
+            {
+                saveHeldParameters(held);
+            }
+            else if (held.Count > 0)
+            {
+                CLogger.Debug("ResumeSync -> " + held.Count + " held change(s) not saved");
+            }
+        }
+
+        bool isSyncSuspended()
+        {
+            lock (_pendingLock)
+            {
+                return _suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _pendingLock.
+        /// </summary>
+        List<CMiniParameter> takeHeldParameters()
+        {
+            var held = _pendingParameters.Values.ToList();
+            _pendingParameters.Clear();
+            return held;
+        }
+
+        void saveHeldParameters(List<CMiniParameter> held)
+        {
+            foreach (var miniParameter in held)
+            {
+                TaskMonitor.Create(() => syncParameterToServerAsync(miniParameter));
+            }
         }
 
         private async Task syncParameterToServerAsync(CMiniParameter miniParameter)
